The iOS password field can only be switched between hidden and readable text by tapping its own reveal button. A screen has no supported way to show or hide the password itself, and it is not told when the user does so. That makes it awkward to keep a password and its confirmation field in step.

Let screens read and set whether the password is revealed, at any time, including before the field is on screen, and be notified of each change made that way or by a tap. The icon should match the state from its first appearance. Fields still start hidden, and tapping still toggles.

The reveal state of this field lives in two places today. `SecureTextEntry` decides whether the characters are masked, and the button's `Selected` flag decides which of the two images is drawn. The only code that moves them together is `UpdateShowHide`, which is private and is called from the tap handler. A screen that wants to reveal the password has nothing to call, and one that wants to know about a tap has nothing to subscribe to.

A screen could set `SecureTextEntry` directly, since the field inherits it, but that goes around the button. `UpdateShowHide` inverts each flag on its own: `SecureTextEntry = !SecureTextEntry` and `Selected = !Selected`. That works only while the two begin in agreement. `Initialize` sets `SecureTextEntry` to true and a new button is unselected, so they agree at first, but nothing restores the agreement once it is lost.

A concrete case: a screen builds the field and sets `SecureTextEntry` to false before it goes into a window. The button is then created with `Selected` false, so the text is readable while the icon is the one for hidden text. On the first tap `SecureTextEntry` becomes true and `Selected` becomes true, so now the text is masked and the icon says it is shown. Every later tap keeps them opposite.

So I want one source of truth and a public way to it. `SecureTextEntry` is the natural source, because it is what the platform acts on. I add `IsPasswordRevealed`, whose getter is simply `!SecureTextEntry`, with no backing field. A separate boolean would be a third copy of the same fact and could drift just as the button does now. The button's `Selected` then becomes something derived: it is assigned from `IsPasswordRevealed` and no longer inverted.

With that in place the same case goes differently. The screen sets `IsPasswordRevealed` to true before the window move, so `SecureTextEntry` becomes false. When the button is created, `Selected` is set from the property and is true, so the show image is used at once. The first tap assigns the opposite value: `SecureTextEntry` goes to true and `Selected` to false. Even a screen that still sets `SecureTextEntry` directly before creation gets a matching icon, since creation reads the same flag.

For the ordinary path nothing moves. The field starts with `SecureTextEntry` true, so `IsPasswordRevealed` is false and the button is created unselected with the hide image. One tap gives `SecureTextEntry` false and `Selected` true; a second tap brings both back. Those are the values the present lines give too. A UI library screen creates the field with the parameterless constructor, and that needs no alteration.

The present method does all its work inside a check that the button exists. Making it public as it stands would therefore not be enough: a call before the first window move would be silently ignored. I split it so that `ApplyPasswordRevealed` always changes the masking and writes the text back, while `UpdateShowHideButtonState` handles the button and returns early when there is none. The state set early is picked up at creation, so the order in which a screen sets the reveal state and attaches the field stops mattering.

I keep the save and restore of `Text` around the masking change, because the existing comment gives it as the way the field keeps its contents, and that matters equally when code makes the switch. I also keep detaching and reattaching the tap handler around the button update. Assigning `Selected` should not raise a touch event, so it is probably unnecessary, but removing it is a separate question and leaving it costs nothing.

For notification I add a plain `EventHandler` named `PasswordRevealedChanged`. The listener can read the new value from the property, so a custom argument type would add little. The setter raises it after the masking, the icon and the text are all settled, so a handler sees a consistent field. The tap handler now goes through the setter as well, which means taps and assignments from code are announced by the same line and cannot differ.

The setter does nothing when the value is already the current one. This is more than thrift. The obvious use is two fields that follow each other: the first one's handler assigns to the second, and the second one's handler assigns back to the first. Without the check that would recurse forever; with it, the assignment back finds the same value and stops. It also means that assigning false to a fresh field raises nothing.

One limit remains. If a screen sets `SecureTextEntry` directly after the button exists, the icon is not refreshed at that moment and no event is raised, as neither the setter nor the button update runs. The next tap puts it right, because `Selected` is assigned from the real state. Overriding `SecureTextEntry` would close that gap, but it would run during base construction and would intercept a property the platform may also touch. I prefer to document `IsPasswordRevealed` as the way in and leave the inherited property alone. The comments at the top of the class and in `Initialize` should say which flag the state comes from.

A test should pin down that a new field reports false, and that setting true before the window move gives `SecureTextEntry` false and a selected button once it is created. It should check that a tap flips the property, the masking and the icon together and keeps a text such as "abc" intact, and that the event is raised once per real change and not at all for a repeated value. Two fields wired to each other, with one tap on either, make a good last case: both end up revealed and each raises its event once.

@@ -1,6 +1,8 @@
 /*
  * Makes the shared text field a password entry. The text starts hidden, and a reveal button added
- * on the first window move flips SecureTextEntry and its own selected image on each tap. The
+ * on the first window move flips SecureTextEntry and its own selected image on each tap. Screens
+ * can read and set the same state through IsPasswordRevealed, and PasswordRevealedChanged tells
+ * them when a tap or an assignment has changed it. The
  * button takes the text colour through SetColors and is re-placed at the right edge, vertically
  * centred, on every layout pass.
  */
@@ -27,6 +29,12 @@
         private UIImage _hidePasswordImage;
         private UIImage _showPasswordImage;
 
+        /// <summary>
+        /// Raised after IsPasswordRevealed has changed, by a tap on the reveal button or from code.
+        /// The text, the masking and the button are already up to date at that point.
+        /// </summary>
+        public event EventHandler PasswordRevealedChanged;
+
         public UIImage HidePasswordImage
         {
             set => _hidePasswordImage = value;
@@ -35,6 +43,26 @@
         public UIImage ShowPasswordImage
         {
             set => _showPasswordImage = value;
+        }
+
+        /// <summary>
+        /// Whether the password is readable. False on a new field. It can be set at any time, also
+        /// before the field is in a window; the reveal button then starts with the matching image.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            // SecureTextEntry is the only record of the state, so the two cannot disagree.
+            get => !SecureTextEntry;
+            set
+            {
+                // Stopping here on an equal value lets two fields follow each other without
+                // looping.
+                if (value == IsPasswordRevealed)
+                    return;
+
+                ApplyPasswordRevealed(value);
+                PasswordRevealedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void LayoutSubviews()
@@ -66,6 +94,7 @@
         {
             // Runs from the base constructors, before this type's constructor body.
             base.Initialize();
+            // Hidden by default. IsPasswordRevealed and the button image both follow this flag.
             SecureTextEntry = true;
             // Images given through the setters reach the button only if set before it is created
             // on the first window move.
@@ -81,24 +110,29 @@
                 _showHideButton.TintColor = CurrentColorScheme.TextColor.ToNativeColor();
         }
         
-        private void UpdateShowHide()
+        private void ApplyPasswordRevealed(bool revealed)
         {
-            if (_showHideButton != null)
-            {
-                // Text is saved and written back around the SecureTextEntry change so the field
-                // keeps the same contents.
-                var currentPassword = Text;
-                SecureTextEntry = !SecureTextEntry;
-                // The tap handler is detached while the button changes and attached again, leaving
-                // one subscription.
-                _showHideButton.TouchUpInside -= ShowHideButtonOnTouchUpInside;
-                UpdateShowHideButtonColor();
-                // Selected shows the show-password image. The first tap makes the text visible and
-                // selects the button; the next tap reverses both.
-                _showHideButton.Selected = !_showHideButton.Selected;
-                _showHideButton.TouchUpInside += ShowHideButtonOnTouchUpInside;
-                Text = currentPassword;
-            }
+            // Text is saved and written back around the SecureTextEntry change so the field
+            // keeps the same contents.
+            var currentPassword = Text;
+            SecureTextEntry = !revealed;
+            UpdateShowHideButtonState();
+            Text = currentPassword;
+        }
+
+        private void UpdateShowHideButtonState()
+        {
+            // Before the first window move there is no button yet; it takes the state when created.
+            if (_showHideButton == null)
+                return;
+
+            // The tap handler is detached while the button changes and attached again, leaving
+            // one subscription.
+            _showHideButton.TouchUpInside -= ShowHideButtonOnTouchUpInside;
+            UpdateShowHideButtonColor();
+            // Selected shows the show-password image, which goes with readable text.
+            _showHideButton.Selected = IsPasswordRevealed;
+            _showHideButton.TouchUpInside += ShowHideButtonOnTouchUpInside;
         }
 
         private void CreateRevealPasswordButton()
@@ -107,6 +141,8 @@
             _showHideButton = new UIButton(new CGRect(Frame.Width - (_showPasswordImage.Size.Width + CiTextInputConstants.ButtonPadding), (Frame.Height - _showPasswordImage.Size.Height) / 2, _showPasswordImage.Size.Width, _showPasswordImage.Size.Height));
             _showHideButton.SetImage(_hidePasswordImage, UIControlState.Normal);
             _showHideButton.SetImage(_showPasswordImage, UIControlState.Selected);
+            // The password may already have been revealed from code.
+            _showHideButton.Selected = IsPasswordRevealed;
             _showHideButton.SizeToFit();
             _showHideButton.TouchUpInside += ShowHideButtonOnTouchUpInside;
 
@@ -115,7 +151,7 @@
 
         private void ShowHideButtonOnTouchUpInside(object sender, EventArgs e)
         {
-            UpdateShowHide();
+            IsPasswordRevealed = !IsPasswordRevealed;
         }
     }
 }
